Validation on this account form gives the user an incomplete and sometimes wrong picture. If the linked carrier account is blank, the static cost center is never checked. If the account and the cost center are both wrong, only the cost center message appears, so the account problem stays hidden until the next submit. The mailer code check also accepts text in front of the 'M', although its message says the code must be blank or 'M' followed by 2-4 digits. One submit should show every problem, and malformed mailer codes should be refused. Keep the existing message wording.

The summary on Validate says it collects every failure instead of stopping at the first, and then admits an exception for a blank account. Reading the body, I find that the promise breaks in a second way as well, and that the mailer code pattern is looser than its own message. All three faults have the same effect: after one submit the user cannot trust what the form says about their input. That makes them one piece of work.

The first fault is the bare return in the blank-account branch. It sets the validator text, marks the control invalid and leaves the method, so the cost center test at the bottom never runs. The return has a sensible purpose, because there is no point in looking up an account with no number. But it leaves the whole method when it only needs to skip the lookup.

The second fault is that two independent checks write to the same validator. The account branches assign DalsalorReadyAccountValidator.Text, and the cost center branch later assigns the same property. Assignment replaces, so the later message wins. The comment in that branch even says that the text replaces any message set above. The overall IsValid flag is still false, so nothing bad is accepted here, but the explanation for half of the refusal is lost.

The third fault is in the pattern for MailerAlphaCodeTextBox. It is "M[0-9]{2,4}$", anchored only at the end, and Regex.IsMatch searches for a match anywhere in the input. The end anchor rejects M12345, because after the M there are five digits and at most four may precede the end. Nothing constrains what comes before the M, however, so any prefix is accepted as long as the tail looks right.

Take XM12 as the mailer code. Under the present pattern the search skips the X, matches M12 at the end and reports success, so the code passes. With a leading caret the match has to begin at the first character, the X fails, and the user gets the existing text about 'M' followed by 2-4 digits. M12 and M1234 pass under both patterns, and M1 and M12345 fail under both. A blank code is still let through by the length test in front.

Now take an account number that the lookup does not find, together with the cost center Cost 01. Today the not-found message is set first, then the space in Cost 01 fails the word-character pattern and the cost center text overwrites it. The user fixes the cost center, submits again and only then learns that the account does not exist. After the change the validator shows the not-found message, a semicolon and a space, then the cost center message.

With a blank account and the same Cost 01, today only the account-required message appears, because the method returns before the second check. Under the new code both messages appear, again with the account first. If the cost center is Cost_01 instead, it passes because \w includes the underscore, and the validator shows the account-required message alone, exactly as it reads now.

The cleanest way to get there is to let each check produce a message or null, and to let Validate alone decide what goes on the validator. The account check becomes GetLinkedAccountError and the cost center check becomes GetCostCenterError, both private. Validate gathers the non-null results in a list and, if there are any, joins them and marks the validator and the control invalid once. The early return then ends only the account check, which is all it should have done.

I considered appending to the validator's text inside each branch, using its current IsValid value to tell whether a message is already there. That makes the result depend on state left by an earlier pass: if Validate runs twice in one request, the second run would append to the first run's text. A local list starts empty on each call, so the joined text depends only on the current input.

Another option is a separate validator for the cost center, which would put the message next to its own field. It is probably nicer to look at, but it needs a new control in the markup as well as here, and it moves an existing message to another spot on the page. Sharing the validator is the present behaviour, and the fault is the overwriting rather than the sharing. I keep the sharing and fix the overwriting.

For the separator I use a semicolon and a space rather than a line break tag. None of the messages ends in punctuation, so they read acceptably in sequence, and plain text does not depend on how the validator renders its content. A single failure is joined with nothing, so its text is identical to today's. The wording of every message stays as it is, including the slightly awkward "a alphanumeric", since rewording is not part of this.

The account branches keep their order and conditions. A blank number is still caught before the lookup, so no service call is made for it. An unknown account, one without the expected properties and one with the feature switched off each give the same message as now, only as a return value. When all of them are passed the method returns null. A cost center that is empty or whitespace is still allowed.

The one verdict that changes is for mailer codes with something before the M. An account already saved with such a code would now be refused when somebody validates it on this form, until the code is corrected. I think that is right, because the message has always described the stricter rule, but it is a difference a user can notice. The other two corrections only add explanation, since IsValid already ends up false in those cases. Two comments go stale and need mending: the summary with its exception for a blank account, and the remark about replacing the earlier message.

A test should pin down both the flag and the validator text. For the mailer code, XM12, M1 and M12345 are refused while blank, M12 and M1234 pass. For the shared validator, the useful cases are a blank account with Cost 01, an unknown account with Cost 01, each failure on its own, and no failure at all. The combined cases should check that the account message comes first, and the single cases that no separator appears. Calling Validate twice on the same input should give the same text both times.

@@ -36,27 +36,52 @@
         }
 
         /// <summary>
-        /// Collects every failure instead of stopping at the first, except that a blank DALSALOR account
-        /// returns at once and skips the cost center check.
+        /// Collects every failure instead of stopping at the first. The linked account and the cost
+        /// center share one validator, so when both fail its text carries both messages.
         /// </summary>
         public override void Validate()
         {
             IsValid = true;
             // A blank code passes. Otherwise the text must match the pattern: M12 and M1234 pass,
-            // while M1 and M12345 fail.
-            if (MailerAlphaCodeTextBox.Text.Length > 0 && !Regex.IsMatch(MailerAlphaCodeTextBox.Text, "M[0-9]{2,4}$"))
+            // while M1, M12345 and XM12 fail. The pattern is anchored at both ends, so nothing may
+            // stand in front of the 'M'.
+            if (MailerAlphaCodeTextBox.Text.Length > 0 && !Regex.IsMatch(MailerAlphaCodeTextBox.Text, "^M[0-9]{2,4}$"))
             {
                 MailerAlphaCodeTextBoxValid.IsValid = false;
                 MailerAlphaCodeTextBoxValid.Text = "Must be blank or 'M' followed by 2-4 digits";
                 IsValid = false;
             }
 
+            // Both checks always run, and their messages are gathered before the shared validator is
+            // touched, so neither can hide the other. The account message comes first.
+            var sharedValidatorErrors = new List<string>();
+
+            var accountError = GetLinkedAccountError();
+            if (accountError != null)
+                sharedValidatorErrors.Add(accountError);
+
+            var costCenterError = GetCostCenterError();
+            if (costCenterError != null)
+                sharedValidatorErrors.Add(costCenterError);
+
+            if (sharedValidatorErrors.Count > 0)
+            {
+                DalsalorReadyAccountValidator.IsValid = false;
+                DalsalorReadyAccountValidator.Text = String.Join("; ", sharedValidatorErrors);
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the linked account typed into the form. Returns the message to show, or null when
+        /// the account can be used.
+        /// </summary>
+        private string GetLinkedAccountError()
+        {
+            // Without an account number there is nothing to look up.
             if (String.IsNullOrEmpty(DalsalorReadyAccount.Text))
             {
-                DalsalorReadyAccountValidator.IsValid = false;
-                DalsalorReadyAccountValidator.Text = "DALSALOR Account is required for shipping DALSALOR Ready";
-                IsValid = false;
-                return;
+                return "DALSALOR Account is required for shipping DALSALOR Ready";
             }
 
             // Look up DALSALOR account
@@ -75,9 +100,7 @@
 
             if (queriedAccounts == null || queriedAccounts.Count() == 0)
             {
-                DalsalorReadyAccountValidator.IsValid = false;
-                DalsalorReadyAccountValidator.Text = "DALSALOR account not found";
-                IsValid = false;
+                return "DALSALOR account not found";
             }
             else
             {
@@ -89,9 +112,7 @@
                 if (firstOrDefault == null || firstOrDefault.AccountProperties == null ||
                     !(firstOrDefault.AccountProperties.Item is DalsalorAccountProperties))
                 {
-                    DalsalorReadyAccountValidator.IsValid = false;
-                    DalsalorReadyAccountValidator.Text = "Failed to retrieve DALSALOR account properties";
-                    IsValid = false;
+                    return "Failed to retrieve DALSALOR account properties";
                 }
                 else
                 {
@@ -102,25 +123,30 @@
 
                     if (!dalsalorProperties)
                     {
-                        DalsalorReadyAccountValidator.IsValid = false;
-                        DalsalorReadyAccountValidator.Text = "UMI is unavailable for DALSALOR account";
-                        IsValid = false;
+                        return "UMI is unavailable for DALSALOR account";
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the static cost center typed into the form. Returns the message to show, or null
+        /// when the value is acceptable.
+        /// </summary>
+        private string GetCostCenterError()
+        {
             // An empty or whitespace cost center is allowed; otherwise 1 to 30 word characters are
-            // required. The message is shown on the DALSALOR account validator.
+            // required. For example, Cost_01 passes because \w includes the underscore, while
+            // Cost 01 fails because of the space.
             if (String.IsNullOrWhiteSpace(DalsalorReadyCostCenterValue.Text) == false &&
                 Regex.IsMatch(DalsalorReadyCostCenterValue.Text, "^[\\w]{1,30}$") == false)
             {
-                // Cost-center errors use the DALSALOR validator, so this text replaces any
-                // DALSALOR message set above. For example, Cost_01 passes because \w includes the
-                // underscore, while Cost 01 fails because of the space.
-                DalsalorReadyAccountValidator.IsValid = false;
-                DalsalorReadyAccountValidator.Text = "Cost Center (Static) must be a alphanumeric value";
-                IsValid = false;
-            }
+                return "Cost Center (Static) must be a alphanumeric value";
+            }
+
+            return null;
         }
 
         public override object GetAccountProperties()
